Opening or closing a cube on a page only changes that one cube. A bank with several levels inside has to be opened one level at a time. Closing it keeps the inner levels marked open, so they all come back when it is reopened.

Please let a caller ask for the whole tree below a cube to be opened or closed in one go. If the tree is only partly open, that request should open the rest; it should close everything only when everything is already open. Existing calls must behave exactly as they do now.

OpenChange is a plain toggle on a single cube. It takes the opposite of target.Open, stores it on the target, looks up the line for that cube's bank, throws if there is none, and then hands the line to LineOpen or LineClose. No other cube's Open flag is written in that sequence, so the operation has no notion of the levels underneath the one that was toggled.

The cost shows up with nesting. Take a bank A that holds B, which holds C, with all three cubes closed. Calling OpenChange on A makes A.Open true and leaves B and C false, so reaching C's contents takes three calls. In the other direction, with all three open, closing A sets only A.Open to false. The comment on LineClose says outright that the inner flags are left unchanged so that reopening restores the same nested view. That is a sensible default, but it means there is no way to fold a tree up for good except by closing each level by hand.

I want to keep that default and add the whole-tree behaviour as something the caller requests. An optional last argument on OpenChange does this: the page's call, which passes itself and a cube, still compiles and takes the branch that computes !target.Open as before. A separate public method would duplicate the lookup, the throw and the choice between LineOpen and LineClose, and the two would have to be kept in step.

The less obvious question is what a whole-tree toggle means when the tree is half open. If it simply inverted target.Open, then A open with B closed would fold everything, and someone who wanted to see the rest would have to ask twice. So I base the direction on the whole tree: it closes only when every bank from the target down is open, and otherwise opens. With A open and B and C closed, the ordinary call gives A false and leaves the others false; the nested call gives A, B and C all true. A second nested call then finds everything open and sets all three to false.

Checking that needs a small recursive helper, IsOpenAll. It has to treat cubes that have no line of their own as neutral, because an ordinary image cube can never be opened in a meaningful sense. If such a cube counted as closed, a tree containing a single picture would never count as fully open and the request could never close it. So the helper returns true when SearchBankHaving finds no line, and only then looks at the Open flag.

The second helper, SetOpenAll, writes the new state to the cubes below a line. It skips the same lineless cubes, so their flags keep whatever value they had. It works from a line and not a cube because OpenChange already holds the line it looked up and has already stored the state on the target itself.

The order inside OpenChange matters. The nested flags have to be set before LineOpen runs, since LineOpen probably decides by those flags which sub-lines to show; the LineClose comment about restoring the nested view implies as much. For closing, the order is harmless, because LineClose recurses whatever the flags say. I put the call after the null check, so a target without a line still throws before any other cube is touched. In nested mode such a target ends up with Open false when the exception leaves, because a lineless cube counts as fully open; the ordinary mode still flips it first, exactly as today.

There is one new situation: LineOpen can now run on a target that is already open. It sets Parent to the page on controls that already have that parent, which Windows Forms treats as no change, and the missing sub-lines get attached after them. A sub-line joining a page where its parent line is already present also happens whenever someone opens an inner cube, so the page's layout should already cope with that order, though it is worth checking on screen.

Three comments need attention. The one on LineClose promises that reopening restores the same nested view, which stops being the whole story once the flags may have been cleared beforehand, so it should say so. The overview at the top should mention the new mode too, and the summary on OpenChange should spell out the rule for partly open trees, since that is the part a caller would otherwise guess wrong.

A test should use the three-level tree with an image cube beside C. It should pin down that the two-argument call changes only A; that the nested call from all closed, and from A open with B closed, gives three open cubes; that repeating it gives three closed ones with the image cube's flag untouched; and that an ordinary reopening of A afterwards leaves B and C closed. A cube without a bank should still throw in both modes.

@@ -2,7 +2,8 @@
  * Switches which cube is active and shows or hides the lines of nested banks on a page. Opening or
  * closing sets the Parent of a line's head and cubes to the page or to null, and recurses into
  * sub-lines found with CubeSearch.SearchBankHaving. OpenOpen marks top cubes open when their bank
- * is, or contains, a given bank.
+ * is, or contains, a given bank. OpenChange works on one cube, or on request on the whole tree of
+ * banks below it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +28,23 @@
 		}
 		/// <summary>
 		/// Throws when no line matches the cube's bank, which includes a cube that holds no bank.
+		/// With nested set, every bank below the cube gets the same state as the cube. A partly open
+		/// tree is then opened completely; only a fully open one is closed.
 		/// </summary>
-		internal static void OpenChange(ScPage Sc, SetCube target)
+		internal static void OpenChange(ScPage Sc, SetCube target, bool nested = false)
 		{
-			var next = !target.Open;
+			bool next;
+			if (nested)
+				next = !IsOpenAll(target, Sc.Data);
+			else
+				next = !target.Open;
 			target.Open = next;
 			var ln = CubeSearch.SearchBankHaving(target, Sc.Data);
 			if (ln == null)
 				throw new Exception();
+			//LineOpen より先に設定する
+			if (nested)
+				SetOpenAll(ln, next, Sc.Data);
 			if (next)
 				LineOpen(ln, Sc);
 			else
@@ -63,7 +73,8 @@
 		}
 		/// <summary>
 		/// Recurses into every sub-line whatever its cube's Open flag says, and leaves those flags
-		/// unchanged, so reopening restores the same nested view.
+		/// unchanged, so reopening restores the same nested view. A nested OpenChange has already
+		/// cleared the flags below its target, and reopening then shows only the first level.
 		/// </summary>
 		internal static void LineClose(CubeLineCC line, ScPage Sc)
 		{
@@ -78,6 +89,40 @@
 			line.Head.Parent = null;
 			foreach (var c in cbs)
 				c.Parent = null;
+		}
+
+		/// <summary>
+		/// True when the cube and every bank below it are open. A cube without a line has nothing to
+		/// open and never makes the answer false.
+		/// </summary>
+		private static bool IsOpenAll(SetCube cb, ScData data)
+		{
+			var ln = CubeSearch.SearchBankHaving(cb, data);
+			if (ln == null)
+				return true;
+			if (!cb.Open)
+				return false;
+			foreach (var c in ln.Cubes)
+			{
+				if (!IsOpenAll(c, data))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Sets the Open flag of all cubes below the line that have a line of their own. Only the
+		/// flags change; nothing is shown or hidden here.
+		/// </summary>
+		private static void SetOpenAll(CubeLineCC line, bool open, ScData data)
+		{
+			foreach (var c in line.Cubes)
+			{
+				var l = CubeSearch.SearchBankHaving(c, data);
+				if (l == null)
+					continue;
+				c.Open = open;
+				SetOpenAll(l, open, data);
+			}
 		}
 
 		internal static void OpenOpen(IceDatas.IceBank bank, ScData data)
